Inside a simple content restriction, child elements are partly recognised by local name alone. An element from another namespace called simpleType stops the anonymous content type from receiving the enclosing type's base, yet nothing else supplies one. A foreign element that shares its name with a facet is handled as a real facet and can end schema processing with a cast failure. Only genuine schema elements should count as the inline simple type or as facets, in both passes. Authors should then be left with the content model complaint about the stray element, not a half-built type or a crash. Valid schemas must behave as before.

The weakness is that the two passes over the children do not agree on what a child is. In validate, the loop compares curr.getLocalPart() with "simpleType" and sets foundSimple. In postValidate, the same kind of child is picked out by the switch on fingerprint 619. A fingerprint stands for the whole name, namespace included, while a local part does not, so an element from another namespace can satisfy the first test and miss the second.

The consequence follows from the comment under the loop. Without an inline simple type, the anonymous type restricts the complex type's own base; with one, postValidate is expected to set the base from that child. When the only match is a foreign element, validate stands back because foundSimple is true, and postValidate never enters its 619 branch. Neither side gives the anonymous type a base.

The default branch of postValidate has the same flaw with a louder result. It asks Facet.isFacetName about the local part and then casts the node straight to XSDFacet. A foreign element with a facet's name passes the question, but its node is most likely not an XSDFacet, so the cast throws an InvalidCastException. That says nothing useful to someone who merely put an element in the wrong place.

Such a child is not legal here, and checkContentModel runs first in validate, so it is probably reported there. I still need to check whether processing continues to postValidate after that report. Even if some routes stop early, these passes should not depend on it: the stray element should produce its own complaint and no damage afterwards.

Take a restriction with base="xs:string" and a single child ex:simpleType, where ex is some other namespace. Today the local part equals "simpleType", foundSimple becomes true, and the condition beginning with !foundSimple fails. With the new lines, hasInlineSimpleType compares the fingerprint with 619, finds no match and returns false, so the condition holds as long as complexType and simpleTypeDef are set, and the complex type's base is used. A real xs:simpleType child still gives true, exactly as before.

Now take a child ex:minLength. Its local part is a facet name, so today the branch reaches the XSDFacet cast and fails there, provided the node is of another class. With the new lines, curr as XSDFacet yields null for such a node and the branch passes over it. A genuine xs:minLength is an XSDFacet, passes the same name test as now, and has its getFacet() result handed to addFacet on the anonymous type.

For the simple type I could compare the namespace next to the local name, but that would leave two ways of expressing one question, which is how the passes drifted apart. Using the fingerprint that postValidate already switches on is more direct. I give the number 619 a name, simpleTypeFingerprint, and use it both in the new method and in the case label, so the two passes cannot disagree again. Because it is a const, it remains valid as a case label.

For facets I choose the class of the node over a list of fingerprints. A list would have to repeat the facet entries of the state tables and be kept in step with them. The class test is also the narrowest possible tightening: any node that gets through the cast today gets through the as conversion too. I keep Facet.isFacetName in the condition so that, should some XSDFacet node carry a name that method rejects, it is still skipped as it is now.

Moving the search into its own method leaves validate reading as a decision about the base, and lets the search stop at the first match. Stopping early changes no answer, since the old loop only ever turned foundSimple to true. I leave the 619 branch's body alone, so a faulty schema with two inline simple types is still treated there as it is today. The description at the top of the class also needs a sentence on how children are recognised, and the comment in the default branch has to stop claiming that the local name decides.

A test should pin down four schemas: one with a foreign simpleType child, where the anonymous type ends up with the complex type's base; one with a foreign minLength child, where no cast exception escapes and no facet is added; one with a real inline simple type followed by a real facet; and one with facets only. The last two guard the valid cases. The first two may need the passes driven directly if the compiler turns out to stop after the content model error.

@@ -5,7 +5,10 @@
  * attribute as the complex type's base. validate checks the children against the state tables and,
  * when no simpleType child exists, gives the anonymous type the complex type's base. postValidate
  * copies the children in: attribute uses, attribute groups, the attribute wildcard and assertions
- * go to the complex type, while an inline simple type and facets go to the anonymous type.
+ * go to the complex type, while an inline simple type and facets go to the anonymous type. Both
+ * passes recognise a child by its fingerprint or its class, never by its local name alone, so an
+ * element of another namespace that happens to be called simpleType or minLength is not taken for
+ * the schema element of that name.
  */
 using System;
 using net.sf.saxon.type;
@@ -294,39 +297,26 @@
 		
 		public override void validate(SchemaCompiler compiler) {
 			checkContentModel(stateTerms, stateTargets);
-			bool foundSimple = false;
+			bool foundSimple = hasInlineSimpleType();
+			// Without an inline simple type, the anonymous content type restricts the complex
+			// type's own base; with one, postValidate sets its base from that child instead.
+			if (!foundSimple && complexType != null && simpleTypeDef != null) {
+				TypeReference typeRef = new TypeReference(complexType.getBaseTypeFingerprint(), (EnterpriseConfiguration)getConfiguration(), this);
+				simpleTypeDef.setBaseTypeReference(typeRef);
+			}
+		}
+		
+		public override void postValidate(SchemaCompiler compiler) {
+			// prepareAttributes found no containing complex type and has reported it.
+			if (complexType == null) {
+				return;
+			}
 			net.sf.saxon.om.AxisIterator kids = iterateAxis(3);
 			while (true) {
 				NodeInfo curr = (NodeInfo)kids.next();
 				if (curr == null) {
 					break;
 				}
-				string localName = curr.getLocalPart();
-				// The test is on the local name alone, whereas postValidate matches the
-				// XSDSimpleType child by fingerprint 619.
-				if (java.lang.String.instancehelper_equals("simpleType", localName)) {
-					foundSimple = true;
-				}
-			}
-			// Without an inline simple type, the anonymous content type restricts the complex
-			// type's own base; with one, postValidate sets its base from that child instead.
-			if (!foundSimple && complexType != null && simpleTypeDef != null) {
-				TypeReference typeRef = new TypeReference(complexType.getBaseTypeFingerprint(), (EnterpriseConfiguration)getConfiguration(), this);
-				simpleTypeDef.setBaseTypeReference(typeRef);
-			}
-		}
-		
-		public override void postValidate(SchemaCompiler compiler) {
-			// prepareAttributes found no containing complex type and has reported it.
-			if (complexType == null) {
-				return;
-			}
-			net.sf.saxon.om.AxisIterator kids = iterateAxis(3);
-			while (true) {
-				NodeInfo curr = (NodeInfo)kids.next();
-				if (curr == null) {
-					break;
-				}
 				switch (curr.getFingerprint()) {
 					case 578: 
 						break;
@@ -350,7 +340,7 @@
 						complexType.addAttributeGroupReference(attGroupRef);
 						break;
 					}
-					case 619: {
+					case simpleTypeFingerprint: {
 						// simpleTypeDef is non-null here, as prepareAttributes creates it right
 						// after complexType is found.
 						SimpleTypeDefinition std = ((XSDSimpleType)curr).getSimpleTypeDefinition();
@@ -359,13 +349,37 @@
 						break;
 					}
 					default: 
-						// Any other child whose local name is a facet name is treated as an
-						// XSDFacet and its facet added to the anonymous type; all remaining
-						// children are skipped.
-						if (Facet.isFacetName(curr.getLocalPart()) && simpleTypeDef != null) {
-							simpleTypeDef.addFacet(((XSDFacet)curr).getFacet());
+						// A facet name is not enough, since an element of another namespace can
+						// share it: the child must also be an XSDFacet for its facet to be added
+						// to the anonymous type. All remaining children are skipped.
+						XSDFacet facetElement = curr as XSDFacet;
+						if (facetElement != null && Facet.isFacetName(curr.getLocalPart()) && simpleTypeDef != null) {
+							simpleTypeDef.addFacet(facetElement.getFacet());
 						}
 						break;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Fingerprint of the inline simpleType child. validate and postValidate must both go by
+		/// it, as each relies on the other to set the anonymous type's base.
+		/// </summary>
+		private const int simpleTypeFingerprint = 619;
+		
+		/// <summary>
+		/// True when a child is the schema's own simpleType element; an element of another
+		/// namespace with the same local name does not count.
+		/// </summary>
+		private bool hasInlineSimpleType() {
+			net.sf.saxon.om.AxisIterator kids = iterateAxis(3);
+			while (true) {
+				NodeInfo curr = (NodeInfo)kids.next();
+				if (curr == null) {
+					return false;
+				}
+				if (curr.getFingerprint() == simpleTypeFingerprint) {
+					return true;
 				}
 			}
 		}
